Toggling a favourite does not reach the bindable favourites list. After someone removes a favourite from a row, the service no longer holds it, but the row stays in FavouritesCustomerIds and count listeners hear nothing until GetCustomerIds runs again. A customer marked as favourite is likewise missing from a list that is already loaded.

Once the favourites have been loaded, both ToggleFavorite overloads should leave the list and the reported count matching the change, with newly added entries behaving like loaded ones. View models that never loaded the list should see no difference in it.

FavouritesCustomerIds is filled in one place only. GetCustomerIds clears the collection, walks what the service returns, marks each non-null CustomerId as a favourite and adds the event that CreateEvent builds for it. After that it reports the count and raises the property change. Nothing else in the lines I am working on adds to the collection or takes from it, so it is a snapshot of the last load.

Both ToggleFavorite overloads change what the service holds. They call DoInsert or DoDelete, flip the flag, and then execute RefreshFavorite if the instance happens to be an IFavorite. Neither touches the collection. Whether a refresh reloads the list is up to the subclass, and a view model that does not implement IFavorite gets no follow-up at all. That is the cause: the list only follows the service if somebody remembers to reload.

Take a loaded list with customers A and B, and toggle A from its row. Today the service gets the delete, A's flag becomes false, and the collection still holds two entries, one of which is no longer a favourite. No count goes out. With the new lines A's row is dropped, the collection holds only B, and listeners receive a count of 1 before any IFavorite refresh runs.

The other direction has the same gap. With A and B loaded, toggling a Customer with code C through the other overload sends a new CustomerId to the service, and the list stays at two. Under the new lines a row for C is appended and the count goes out as 3.

The obvious alternative is to call GetCustomerIds at the end of each toggle. I don't want that. The load reads the service task's Result, so every tap on a star would block until all ids come back, and a load failure would surface as part of a toggle that had itself succeeded. It would also fill the list in view models that never asked for it. The toggle already knows exactly which entry changed, so applying that one change is enough.

To find an entry I need the rows themselves. The only operations the present lines use on CustomerIdEventCollection are Clear, Add and Count, so I keep a plain List of the loaded CustomerIdEvents beside it, in the same order, and build the removal from Clear and Add. The cost is that a removal refills the bound collection instead of taking out one item, so a view probably redraws its rows. For a favourites list that should be acceptable, and a full reload would do the same anyway.

That private list also answers whether the favourites have been loaded at all. BaseCustomerIdDetailViewModel derives from this class and calls the Customer overload, and it probably never loads the list. If a toggle there appended a row, its empty collection would suddenly claim one favourite and announce a count of 1, which is wrong whenever the service holds more. So the field stays null until a load completes, and both helpers return without doing anything while it is null. A loaded but empty list is different: it is non-null, so the first favourite does appear.

A load that fails partway needs the same care. The collection has been cleared and may hold some of the rows when the exception arrives. I reset the field right after Clear and assign it only after the loop finishes, so an incomplete list is treated as not loaded and toggles leave it alone until a good load. The public setter is similar: if someone installs another collection, I do not know its rows, so the field goes back to null. Setting the same instance again keeps it, since nothing has changed in that case.

Entries are matched on CustomerCode. GetFavoriteCustomerId already looks a stored favourite up by that code alone, so using it for the rows follows the same idea of identity. The dossier code is carried along but not compared. If the service can hold two favourites with one customer code, removing either would drop both rows until the next load; I believe that does not occur, but it still has to be checked against the service.

The flag needs attention on insertion. The Customer overload builds a fresh CustomerId for the service without setting isFavorite. If that object went into a row as it is, the row's toggle command would read the flag as not set and insert the customer a second time instead of deleting it. The add helper therefore sets the flag before it wraps the object with CreateEvent, and it does so after DoInsert, so the object is handed to the service in the same state as today. In the CustomerId overload the helper must run after the flip; called earlier, the flag it sets would be flipped straight back to false.

In the Customer overload I call the helpers inside the two branches, directly after DoDelete and DoInsert, because objCustomerId is scoped there. That puts the count notification slightly ahead of the flip on the Customer object. The notification carries the collection and its count, not that Customer, so I accept the order rather than restructure the method. In both overloads the list changes only after the service call has returned, so an exception from the service leaves the rows as they are. Removal uses the customer's own code, so it does not depend on the lookup returning an entry.

A stale flag is the remaining case. If a Customer says it is not a favourite while a row with its code already exists, the service still receives the insert as today, but I add no second row and send no count. Removing a code that has no row is equally silent. New rows go to the end; the next load puts them wherever the service returns them, and I see no basis here for guessing a sort order.

The count and property notifications now have three callers, so they move into one small helper with the same arguments the load uses. For the load the sequence stays the same: fill, report the count, raise the property change, all still inside the try. What callers do notice is that count listeners hear from toggles as well, and a subclass whose refresh reloads the list will probably produce two notifications in a row, both with the correct number. Anyone overriding ToggleFavorite without calling the base keeps today's behaviour.

Tests should use a fake favourites service. Load two ids, run one row's toggle, and expect one entry, a reported count of 1 and one delete. Toggle an unmarked Customer and expect an appended row whose own toggle then deletes rather than inserts. Toggle without a prior load and expect an empty list and no count. I would also pin a load that throws, a replaced collection, and a Customer whose code is already present, since those are where a list and its bookkeeping drift apart.

@@ -3,10 +3,12 @@
  * resolved from the MvvmCross container. GetCustomerIds rebuilds the list from the service, marks
  * each entry as a favourite and wraps it through CreateEvent with a toggle command and a select
  * command. Both ToggleFavorite overloads insert or delete through DoInsert/DoDelete according to
- * the current flag, then flip the flag and ask an IFavorite subclass to refresh. Selection
- * navigates to CustomerDetailViewModel with the customer and dossier codes.
+ * the current flag and flip the flag. Once a load has filled the list, a toggle also adds or drops
+ * the matching entry and reports the new count, before an IFavorite subclass is asked to refresh.
+ * Selection navigates to CustomerDetailViewModel with the customer and dossier codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyveNix.Core.Interfaces;
 using MvvmCross.Core.ViewModels;
@@ -24,6 +26,12 @@
 		/// setter replaces the instance that later locks use.
 		/// </summary>
 		private CustomerIdEventCollection _favouritesCustomerIds;
+		/// <summary>
+		/// The entries of the bindable list, in the same order, so a toggle can find the one it
+		/// concerns. Null while the list does not hold a complete load: before the first
+		/// GetCustomerIds, after a failed one, and after the setter installs another list.
+		/// </summary>
+		private List<CustomerIdEvents> _loadedFavourites;
 		public BaseCustomerIdViewModel()
 		{
 			FavoriteDataCustomerService = Mvx.Resolve<IFavoriteDataCustomerService>();
@@ -38,6 +46,12 @@
 			}
 			set
 			{
+				// The entries of a list built elsewhere are unknown here, so toggles leave it alone
+				// until the next load.
+				if (!ReferenceEquals(_favouritesCustomerIds, value))
+				{
+					_loadedFavourites = null;
+				}
 				_favouritesCustomerIds = value;
 				RaisePropertyChanged(() => FavouritesCustomerIds);
 			}
@@ -50,6 +64,10 @@
 				lock (_favouritesCustomerIds)
 				{
 					_favouritesCustomerIds.Clear();
+					// Stays null if the load fails below, so a partial list is never taken for a
+					// complete one.
+					_loadedFavourites = null;
+					var loaded = new List<CustomerIdEvents>();
 					// Blocks on the service task's Result until the ids arrive; null entries are
 					// skipped, so 3 returned ids with one null leave 2 items in the list.
 					foreach (var customerId in FavoriteDataCustomerService.GetCustomersId().Result)
@@ -57,14 +75,16 @@
 						if (customerId != null)
 						{
 							customerId.isFavorite = true;
-							_favouritesCustomerIds.Add(CreateEvent(customerId));
+							var row = CreateEvent(customerId);
+							loaded.Add(row);
+							_favouritesCustomerIds.Add(row);
 						}
 					}
+					_loadedFavourites = loaded;
 				}
 				// Listeners get the count after the list is filled, so the count from the example
 				// above would be 2.
-				ExecuteDataCountChanged(this.FavouritesCustomerIds, new CountEventArgs(this.FavouritesCustomerIds.Count, true, null));
-				RaisePropertyChanged(() => FavouritesCustomerIds);
+				RaiseFavouritesChanged();
 			}
 			catch (Exception exp)
 			{
@@ -86,6 +106,16 @@
 				this.DoInsert(customer);
 			}
 			customer.isFavorite = !customer.isFavorite;
+			// The list follows the flipped flag; this has to come after the flip because
+			// AddFavouriteRow marks the customer as a favourite itself.
+			if (customer.isFavorite)
+			{
+				this.AddFavouriteRow(customer);
+			}
+			else
+			{
+				this.RemoveFavouriteRow(customer.CustomerCode);
+			}
 			// Only subclasses that implement IFavorite get a refresh after a toggle.
 			if (this is IFavorite)
 				(this as IFavorite).RefreshFavorite.Execute();
@@ -103,6 +133,7 @@
 				// CustomerId to delete.
 				CustomerId objCustomerId = this.GetFavoriteCustomerId(customer.CustomerCode);
 				this.DoDelete(objCustomerId);
+				this.RemoveFavouriteRow(customer.CustomerCode);
 			}
 			else
 			{
@@ -110,6 +141,7 @@
 				// and user from SystemInfo.
 				CustomerId objCustomerId = new CustomerId { CustomerCode = customer.CustomerCode, Name = customer.Name, FirstNameOrComplementName = customer.FirstNameOrComplementName, ModificationDate = customer.SystemInfo.ModificationDate, User = customer.SystemInfo.User, DossierCode = customer.DossierCode };
 				this.DoInsert(objCustomerId);
+				this.AddFavouriteRow(objCustomerId);
 			}
 			customer.isFavorite = !customer.isFavorite;
 			if (this is IFavorite)
@@ -123,6 +155,53 @@
 			// it.
 			return FavoriteDataCustomerService.GetFavourites(customerCode) != null;
 		}
+		#region FavouriteRows
+		/// <summary>
+		/// Appends an entry for a customer that has just become a favourite. Does nothing when the
+		/// list is not loaded or already has an entry with the same customer code.
+		/// </summary>
+		private void AddFavouriteRow(CustomerId customerId)
+		{
+			lock (_favouritesCustomerIds)
+			{
+				if (_loadedFavourites == null) return;
+				if (_loadedFavourites.Any(entry => entry.Customer.CustomerCode == customerId.CustomerCode)) return;
+
+				// The entry's toggle command reads this flag, so it must say favourite as it does
+				// for loaded entries.
+				customerId.isFavorite = true;
+				var row = CreateEvent(customerId);
+				_loadedFavourites.Add(row);
+				_favouritesCustomerIds.Add(row);
+			}
+			RaiseFavouritesChanged();
+		}
+		/// <summary>
+		/// Drops the entry of a customer that is no longer a favourite. Does nothing when the list
+		/// is not loaded or has no entry with that customer code.
+		/// </summary>
+		private void RemoveFavouriteRow(string customerCode)
+		{
+			lock (_favouritesCustomerIds)
+			{
+				if (_loadedFavourites == null) return;
+				if (_loadedFavourites.RemoveAll(entry => entry.Customer.CustomerCode == customerCode) == 0) return;
+
+				// Refilled from the remaining entries, which keeps their order and their commands.
+				_favouritesCustomerIds.Clear();
+				foreach (var row in _loadedFavourites)
+				{
+					_favouritesCustomerIds.Add(row);
+				}
+			}
+			RaiseFavouritesChanged();
+		}
+		private void RaiseFavouritesChanged()
+		{
+			ExecuteDataCountChanged(this.FavouritesCustomerIds, new CountEventArgs(this.FavouritesCustomerIds.Count, true, null));
+			RaisePropertyChanged(() => FavouritesCustomerIds);
+		}
+		#endregion
 		#region DataMethods
 		protected void DoDelete( CustomerId customer)
 		{
@@ -157,7 +236,8 @@
 		public CustomerIdEvents CreateEvent(CustomerId customerId)
 		{
 			// Each event's commands capture this customerId, so toggling from a list row calls the
-			// CustomerId overload of ToggleFavorite with that same object.
+			// CustomerId overload of ToggleFavorite with that same object, which also takes the row
+			// out of a loaded list.
 			return new CustomerIdEvents(customerId, new MvxCommand(() => 
 			{
 				this.ToggleFavorite(customerId);
